Loading tips are picked independently on every request, so the same tip often shows twice in a row and some tips go unseen for a long time while others keep coming back. Players who load in and out of matches get the same hint repeatedly, and the tips stop being useful. Every tip should be shown once before any of them comes again. The same tip should never appear twice in a row, not even across a restart of the game. Callers should keep getting a tip string exactly as they do today.

Right now GetRandomTips returns tips[Random.Range(0, tips.Length)]. Each call is an independent draw over the whole array, with no memory of earlier results. With the eighteen tips in the table, any two consecutive calls return the same string with probability 1/18. Over a session of a dozen loading screens, a repeat somewhere is nearly as likely as not. Meanwhile a given tip can easily go unseen for the whole session. The tips are short rules of the game, like how the boat leaves or how to defuse a bomb, so uneven coverage means players miss things the table exists to teach.

The method feeds the loading screen and the multiplayer selection screen. Both simply assign the returned string to a label. That means the fix can live entirely behind the existing signature. Callers still receive a string from the same table, and no caller needs to change.

The usual cure for uneven random coverage is a shuffle bag. I keep a permutation of the tip indices, deal from it front to back, and reshuffle once it is used up. That guarantees every tip appears exactly once per round through the table. I considered the smaller fix the code suggests, which is to redraw while the result equals the previous one. It stops back-to-back repeats, but it does nothing for coverage: a tip can still be skipped for dozens of calls. The bag solves both problems and costs one int array the size of the table.

The permutation is built with a Fisher-Yates pass using Random.Range, which the class already calls. The loop runs i from the last index down to 1. For each i it swaps with a j drawn from Random.Range(0, i + 1), which is the integer overload with an exclusive upper bound, so j lies in 0..i as the algorithm requires. The order array is allocated lazily on the first deal rather than in a static initializer, so no work happens until a tip is actually wanted.

The bag alone leaves one gap. At the seam between two decks, the last tip of the old order can land first in the new one, which is exactly the back-to-back repeat this work is about. After shuffling, I therefore check whether position 0 holds the tip dealt last. If it does, I swap it with a random later position drawn from Random.Range(1, tipOrder.Length). The guard tipOrder.Length > 1 keeps this from looping or indexing badly if the table ever shrinks to a single tip. In that case a repeat is unavoidable and acceptable.

The task also asks that no repeat happen across a restart. Static state is lost when the app quits, so the first tip of a new launch could equal the last one seen before quitting. That tip is the one most likely to still be in the player's mind, since the loading screen is where it shows. I store the index of the tip dealt last in PlayerPrefs under a new key. The class already keeps everything it owns there. I read it back once, when the order array is first created, so the seam check also covers the first deck of a session.

The stored value needs care. The tip table is code, and it will change between releases. An index saved by an older build could point past the end of a shorter table, so loading treats anything outside 0..tips.Length - 1 as -1, meaning no previous tip. A missing key also reads as -1 through the default argument. Beyond that, a stale but in-range index only means the first tip avoids a harmless neighbour.

Writing to PlayerPrefs on every deal is cheap, because SetInt only touches the in-memory store. The rest of this class writes its settings the same way without calling Save, so the value is flushed when Unity normally persists prefs. The new key is only an addition. The existing keys TermsAccepted, AppstoreRated, RecommendDownloaded, RoundTimeSetting and VictoryNumber, the room name handled through UserDataKit, and the version string used for room matching all stay untouched. Nothing a server or other saved data relies on changes.

A few comments need updating. The class summary lists which PlayerPrefs keys it names, so it has to mention the new one. The comment above the tips array says "one of them shown at random", which would no longer describe the behaviour and should state the deal order instead. GetRandomTips itself gets a summary saying what it now promises. I keep its name, because two other places call it.

As an example of the change, take a fresh install. Today the first call returns some tips[k] with k uniform in 0..17, and the second call returns tips[k] again one time in eighteen. Under the new lines, the stored index reads as -1, so the first deck needs no seam fix. Eighteen consecutive calls then return all eighteen strings, each exactly once. The nineteenth call reshuffles and is guaranteed to differ from the eighteenth. Now suppose the player quits right after tip 5 was dealt. On the next launch the stored 5 is loaded. If the shuffle happens to put 5 first, it is swapped away, so the first tip of the new session is something else. Under the present code that repeat would happen one time in eighteen.

For tests, the deck state is static and shared, so a test cannot assume it starts at a deck boundary. It should pin down properties that hold from any starting point. First, over a few hundred consecutive calls, no two adjacent results are equal. Second, any 35 consecutive calls, which is twice the table length minus one, contain all eighteen distinct tips, because such a window always spans one complete deal. A third check can set the stored last-tip key to an out-of-range value such as 999 before the first deal in a fresh domain and confirm the call still returns a valid tip. That last one is probably easier to do in an edit-mode test that controls domain reloads.

The existing menu and select tests call other members of this class and should be unaffected. Nothing they touch changes. The round time default of 15, the victory counter increment and the room name pass-through behave exactly as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Static access to the menu and room settings saved in PlayerPrefs. The room name lives under
 /// UserDataKit's key and the victory count under "VictoryNumber", which GameCenterProcess reports.
+/// The index of the loading tip shown last is kept under "LastTipIndex" so a new launch does not
+/// open with the tip the player saw last.
 /// </summary>
 public static class UserDataController
 {
@@ -11,7 +13,9 @@
 	
 	private const int defaultRoundTime = 15;
 	
-	// Loading tips, one of them shown at random.
+	private const string lastTipKey = "LastTipIndex";
+	
+	// Loading tips, dealt in a shuffled order: each one is shown once before any comes again.
 	private static readonly string[] tips = new string[]
 	{
 		"Robbers win by blowing up the jail or escaping by boat; cops win when the time runs out.",
@@ -33,6 +37,15 @@
 		"Spend coins in the store on skins and weapon upgrades.",
 		"Send quick phrases from the chat bar to talk to other players.",
 	};
+	
+	// Order in which the tips are dealt, reshuffled whenever every tip was shown once.
+	private static int[] tipOrder;
+	
+	// Position in tipOrder of the next tip to deal.
+	private static int tipCursor;
+	
+	// Index into tips of the tip dealt last, -1 before the first one.
+	private static int lastTip = -1;
 	
 	/// <summary>
 	/// True until the terms were accepted once.
@@ -70,9 +83,21 @@
 		PlayerPrefs.SetInt("RecommendDownloaded", 1);
 	}
 	
+	/// <summary>
+	/// Returns a random tip. Every tip is shown once before any of them comes again,
+	/// and the same tip never shows twice in a row, not even across launches.
+	/// </summary>
 	public static string GetRandomTips()
 	{
-		return tips[Random.Range(0, tips.Length)];
+		if(tipOrder == null || tipCursor >= tipOrder.Length)
+		{
+			ShuffleTips();
+		}
+		
+		lastTip = tipOrder[tipCursor];
+		tipCursor++;
+		PlayerPrefs.SetInt(lastTipKey, lastTip);
+		return tips[lastTip];
 	}
 	
 	/// <summary>
@@ -107,4 +132,53 @@
 	{
 		PlayerPrefs.SetInt("VictoryNumber", PlayerPrefs.GetInt("VictoryNumber", 0) + 1);
 	}
+	
+	/// <summary>
+	/// Deals a fresh order of all tips and starts from its beginning.
+	/// </summary>
+	private static void ShuffleTips()
+	{
+		if(tipOrder == null)
+		{
+			tipOrder = new int[tips.Length];
+			lastTip = LoadLastTip();
+		}
+		
+		for(int i = 0; i < tipOrder.Length; i++)
+		{
+			tipOrder[i] = i;
+		}
+		
+		// Fisher-Yates shuffle.
+		for(int i = tipOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = swap;
+		}
+		
+		// Keep the tip dealt last from opening the new order.
+		if(tipOrder.Length > 1 && tipOrder[0] == lastTip)
+		{
+			int j = Random.Range(1, tipOrder.Length);
+			tipOrder[0] = tipOrder[j];
+			tipOrder[j] = lastTip;
+		}
+		
+		tipCursor = 0;
+	}
+	
+	/// <summary>
+	/// Index of the tip shown last in an earlier launch, -1 if unknown or no longer in the table.
+	/// </summary>
+	private static int LoadLastTip()
+	{
+		int index = PlayerPrefs.GetInt(lastTipKey, -1);
+		if(index < 0 || index >= tips.Length)
+		{
+			return -1;
+		}
+		return index;
+	}
 }
